Background tiles can only be toggled safely once their neighbours have started. Toggling right after scene load or spawning can hit a missing renderer, and a neighbour that starts later shows itself again. Active tiles should be toggleable from the beginning, with the result sticking.

The tile fills spriteRenderer and backgroundCollider in Start and then calls ShowWithoutCollider, which puts its own sprite on and its collider off. The toggle methods reach into the neighbours' spriteRenderer, so the comment has to demand that those neighbours have already started. Unity gives no useful promise about the order of Start between tiles, and a freshly instantiated tile gets its Start only later, so a caller can easily break that rule without noticing.

There are two failures here. Suppose tile A's next neighbour is B and something calls a toggle with false from a Start that runs before B's. B.spriteRenderer is still null, so the call throws a null reference exception. If the field does already hold the renderer, for instance because it was assigned from outside, the hide works at first, but B's Start then calls ShowWithoutCollider and the sprite comes back on. With the same work done in Awake, B has its renderer and its default look before any Start of that scene load runs; the toggle sets enabled to false and nothing in this setup turns it back on.

Moving only the GetComponent calls to Awake would cure the exception but leave the second failure in place, and would even make it easier to reach. That is why the default look moves along with them. Skipping a neighbour whose renderer is missing would be worse still, since the request to hide it would be silently lost.

Some limits remain. A tile on an inactive object has not woken, and a toggle called from another object's Awake may still come too early, so the comment should say so. Awake also runs when the component itself is disabled, whereas Start waits for it to be enabled, so such a tile now takes its default look at once. Code that adds the renderer or collider after this component would find the lookup too early; tiles are probably prefabs or scene objects, but that is worth checking. A test should instantiate two linked tiles, hide the neighbour in the same frame, wait a frame, and assert that its sprite is still off and its collider is off.

@@ -1,5 +1,6 @@
 /*
- * Background tile linked to its neighbour tiles. Start shows its own sprite with the collider off.
+ * Background tile linked to its neighbour tiles. Awake shows its own sprite with the collider off,
+ * so that toggles made from any Start, or right after Instantiate, work and are kept.
  * The three toggle methods switch the neighbours' renderers on or off and differ only in how they
  * set renderersToggled.
  */
@@ -18,12 +19,17 @@
 
     /// <summary>
     /// The toggle methods use the neighbours' spriteRenderer, which is filled here, so those
-    /// neighbours must have started.
+    /// neighbours must be awake. Active tiles are awake before the first Start of a scene load
+    /// and as soon as Instantiate returns. A tile on an inactive object is not awake yet, and
+    /// another object's Awake may run before this one.
     /// </summary>
-    void Start()
+    void Awake()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         backgroundCollider = GetComponent<Collider2D>();
+
+        // Set the default look here and not in Start, where it would undo a neighbour's
+        // earlier toggle.
         ShowWithoutCollider();
     }
 
